The check, credit and BOE line collections of the deposit wrapper each carry their own full copy of the same wrap-and-register steps. Within each copy the SAP property is read in two separately written places, so a slip while editing one copy could tie a wrapper to the wrong lines without a compile error. State each collection's SAP source once, and keep the registration steps in one place for all three. Lazy creation, the order of the steps, the registered names and the values callers receive must stay exactly as they are.

The three line collections, Checks, Credits and BOEs, all do the same job on first read. Each getter finds its field null, wraps the matching collection of the SAP deposit, stores the wrapper in the field, and adds a DisposeDecriptor to disposables. That descriptor carries the wrapper as BaseObject, a delegate that reads the SAP collection again, and the property name as text.

The steps are correct today, so this is not a fault that a caller can see. The weakness is how they are written. In the Credits getter, this.deposit.Credits appears once as the argument to GetWrapper and again inside the delegate, and nothing ties the two together. They have to agree, because the delegate exists to return the SAP object behind that very wrapper.

The compiler gives little help if they drift apart. One delegate member, GetOriginSAPValueMethod, already accepts bodies that return check lines, credit lines and BOE lines, so its return type is loose enough for all three. If someone copies the Checks block to make another and forgets to change the delegate, the wrapper holds credit lines while its descriptor points at checks, and it still builds. The mistake would probably surface only when the descriptor is used, far from the getter that caused it.

The cause is that one piece of knowledge, where a collection comes from, is spelled out twice per getter, and one procedure, how a descriptor is filled in and registered, is spelled out three times. I want each getter to say only what is particular to it: the source, the wrapper type and the name. The rest belongs in one private method.

For the source, each getter gets a local typed delegate, for instance a Func of SAPbobsCOM.CheckLines that returns this.deposit.Checks. The getter calls it to obtain the argument for GetWrapper and then passes the same delegate on for registration. The type also gains something: a Func of SAPbobsCOM.CreditLines that returned this.deposit.Checks would be rejected at build time, which the loose delegate member cannot do.

For the registration, RegisterLineCollection takes a descriptor, the typed delegate and the name. It sets GetOriginSAPValueMethod to an anonymous delegate that calls the one it was given, sets NameProperty, and adds the descriptor to disposables. It is generic in the SAP type, so the getters hand over their typed delegates directly and do not depend on delegate variance between Func types. The extra anonymous delegate is needed because a Func cannot simply be assigned to a member that may be declared with another delegate type.

I considered going further and moving the null check, the wrapping and the field assignment into the same method, with the field passed by reference. That would need the wrapping call passed in as a further delegate, since each getter names its own SAP type for GetWrapper. The getters would become a row of delegates, harder to read than the plain null check they have now. Keeping the check, the wrap and the assignment in the getter leaves the lazy behaviour in plain sight.

BaseObject also stays in the getter. The three wrapper fields serve three different collection interfaces, and the declared type of BaseObject still has to be checked before any shared method could take the wrapper as a parameter of its own. If I typed that parameter as object and BaseObject turned out to be narrower, the assignment would not compile. Creating the descriptor in the getter with BaseObject already set keeps that conversion where it works today, at the price of passing a descriptor that the method then completes.

Take a first read of Credits while its field is null. At present this.deposit.Credits is read once, GetWrapper builds the wrapper, the field is set, and a descriptor with NameProperty "Credits" joins disposables. With the new form, readCredits() performs that one read, GetWrapper receives the result, the field is set, and the shared method adds a descriptor whose NameProperty is again "Credits" and whose BaseObject is the same wrapper. A second read finds the field set in both forms, skips the block and returns the cached wrapper, so the list does not grow.

Now take a later call to the descriptor's delegate for BOEs. At present it evaluates this.deposit.BOEs at that moment. Afterwards it calls readBoes, which also evaluates this.deposit.BOEs at that moment. It is important not to store the result of the first read and hand that back, because the descriptor would then return the object from wrapping time and not the current one. For that reason the method receives the delegate and never a value, and its comment says so.

The sequence matters if something fails. If the SAP read or GetWrapper throws, the field is not assigned and nothing is registered, now as before, so the next read tries again. If adding to disposables throws, the field is already set, also as before. I am deliberately not reordering that, since the aim is the same behaviour with less repetition. Creating the local delegate reads nothing, so it introduces no additional call to the SAP object.

The properties keep their names and types, and the new method is private, so nothing changes for code that reads them. A DepositSap is still constructed from a SAPbobsCOM.Deposit, and the delegates go through this.deposit just as the present ones do. Func comes from the System namespace; the unqualified DateTime property elsewhere in this class already depends on that import, so no new one is required.

The opening comment says that each collection is registered in the shared disposables list. That remains true, but it should mention that one helper does it, so that a reader adding a collection looks for the helper before copying a block. The two-line remark in the Checks getter about what the descriptor records describes the inline initializer, so it gives way to a shorter one on why the delegate is used twice.

A test should pin down, for each of the three properties, that the first read adds exactly one descriptor, that its BaseObject is the wrapper returned, that its NameProperty is "Checks", "Credits" or "BOEs" respectively, and that a second read returns the same wrapper and adds nothing. It should also replace the collection that a stand-in deposit returns after the first read and confirm that GetOriginSAPValueMethod gives the new one. That last case is the one most likely to be broken by a careless simplification of the shared method.

@@ -2,8 +2,9 @@
  * Exposes the commission, tax and deposit-account settings and the check, credit and BOE line
  * collections of the wrapped SAP deposit object. Scalar values pass straight through to and from
  * that object, and the account type is converted between the base-layer enum and the SAPbobsCOM
- * enum. Each line collection is wrapped lazily on first read, cached in a field, and registered in
- * the shared disposables list.
+ * enum. Each line collection is wrapped lazily on first read and cached in a field. Its getter
+ * states the SAP source once, and RegisterLineCollection uses that same source to complete the
+ * descriptor and add it to the shared disposables list.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -70,6 +71,23 @@
 				this.deposit.DepositAccountType = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDepositAccountTypeEnum>(value);
 			}
 		}
+		/*
+		 * Completes the descriptor of a wrapped line collection and adds it to the shared
+		 * disposables list. The getter has already set BaseObject to the wrapper. readOrigin is the
+		 * delegate that supplied the SAP object for that wrapper, and nameProperty is the name of
+		 * the deposit property it reads.
+		 */
+		private void RegisterLineCollection<TOrigin>(DisposeDecriptor descriptor, Func<TOrigin> readOrigin, string nameProperty)
+		{
+			// The delegate is kept, not its result, so the deposit's property is read again each
+			// time the descriptor is asked for the SAP value.
+			descriptor.GetOriginSAPValueMethod = delegate
+			{
+				return readOrigin();
+			};
+			descriptor.NameProperty = nameProperty;
+			this.disposables.Add(descriptor);
+		}
 		public CylaLia.BaseLayer.DI.CheckLines Checks
 		{
 			get
@@ -78,18 +96,14 @@
 				// disposables, only once per instance; later reads return the cached wrapper.
 				if (this.checks == null)
 				{
-					this.checks = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLines>(this.deposit.Checks, this);
-					// The descriptor records the wrapper, a delegate that reads the deposit's
-					// Checks again each time it is called, and the property name.
-					this.disposables.Add(new DisposeDecriptor
+					// The same delegate feeds the wrapper and its descriptor, so both always refer
+					// to the same SAP collection.
+					Func<SAPbobsCOM.CheckLines> readChecks = delegate
 					{
-						BaseObject = this.checks,
-						GetOriginSAPValueMethod = delegate
-						{
-							return this.deposit.Checks;
-						},
-						NameProperty = "Checks"
-					});
+						return this.deposit.Checks;
+					};
+					this.checks = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLines>(readChecks(), this);
+					this.RegisterLineCollection(new DisposeDecriptor { BaseObject = this.checks }, readChecks, "Checks");
 				}
 				return this.checks;
 			}
@@ -102,16 +116,12 @@
 				// lines.
 				if (this.credits == null)
 				{
-					this.credits = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CreditLines>(this.deposit.Credits, this);
-					this.disposables.Add(new DisposeDecriptor
+					Func<SAPbobsCOM.CreditLines> readCredits = delegate
 					{
-						BaseObject = this.credits,
-						GetOriginSAPValueMethod = delegate
-						{
-							return this.deposit.Credits;
-						},
-						NameProperty = "Credits"
-					});
+						return this.deposit.Credits;
+					};
+					this.credits = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CreditLines>(readCredits(), this);
+					this.RegisterLineCollection(new DisposeDecriptor { BaseObject = this.credits }, readCredits, "Credits");
 				}
 				return this.credits;
 			}
@@ -123,16 +133,12 @@
 				// This follows the same steps for the BOE lines.
 				if (this.boes == null)
 				{
-					this.boes = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOELines>(this.deposit.BOEs, this);
-					this.disposables.Add(new DisposeDecriptor
+					Func<SAPbobsCOM.BOELines> readBoes = delegate
 					{
-						BaseObject = this.boes,
-						GetOriginSAPValueMethod = delegate
-						{
-							return this.deposit.BOEs;
-						},
-						NameProperty = "BOEs"
-					});
+						return this.deposit.BOEs;
+					};
+					this.boes = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOELines>(readBoes(), this);
+					this.RegisterLineCollection(new DisposeDecriptor { BaseObject = this.boes }, readBoes, "BOEs");
 				}
 				return this.boes;
 			}
